The sample discounts and custom action buttons each write their localized name twice, once for the item and once for the permission that guards it. Nothing keeps the two in step, and a discount's type is chosen apart from the wording of its permission. The button step also saves its permissions before the buttons are built, so an unreadable icon leaves permissions that guard nothing. Each name should be given once, with the permission text following from it, and neither step should save anything until all its items are built. The seeded names, codes, amounts and save order must stay as they are.

The discount step starts with four permissions, each built from a message key and a localized discount name. It saves those four, then builds four discounts that look up the same names again. So the employee name constant stands once inside `employeePermission` and once inside `employee`, and the same holds for the birthday, monthly product and friendly product entries. The comment above the method promises that permission and discount carry matching text, but that only holds because somebody typed the same constant in two places.

There is a second pairing that is just as loose. Ticket discounts must use `MSG_TICKET_DISCOUNT_PERMISSION_NAME` together with `NamedDiscountType.Ticket`, and line discounts must use `MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME` together with `NamedDiscountType.Line`. The message is picked in the first half of the method and the type in the second. If someone adds a fifth discount by copying the wrong block, everything compiles and the permission simply describes the wrong kind of discount. I want one choice that settles both.

The button step repeats the shape and shows how easily it slips: the permission for the calculator button is held in a variable called `promoPermission`. The text in it is right, because it uses the calculator constant, but the variable name says something else. It does no harm today, yet it is the sort of leftover that comes from keeping parallel lists by hand. Giving each button a single name from which its permission is built removes the reason for such a variable.

The button step also has an ordering problem, which its own comment admits. The Base64 constants are decoded while the buttons are constructed, and by then both permissions have gone through `Session.SaveAll`. A malformed constant throws `FormatException` at that point. Whether the saved permissions survive depends on how the surrounding code handles its transaction, which I still have to check. In any case this method should not hand permissions to the session before it knows the buttons can be built.

My approach is to build first and save afterwards. Each step keeps a local list of permissions. As an item is constructed, its permission is created from the same name and appended to that list. Once every item exists, the list is saved and then the items. The rule that permissions are saved before whatever refers to them stays intact. What changes is that the discount and button objects now exist before their permissions are saved, so the header sentence about creation has to speak of saving instead.

For discounts I add a private helper, `NewGuardedDiscount`, which takes the list, the type, the name, the short code and the amount. It picks the message from the type, creates the permission and returns the discount with `DiscountMode.Rate`. All four discounts use that mode, so I do not make it a parameter. The conditional sends `Ticket` to the ticket message and anything else to the line message, which is right for the two types seeded here. A further type would need its own wording in that one place.

The smaller helper, `AddPosPermission`, creates a permission with `CustomPermissionApplicationType.Pos`, appends it and returns it. Both steps use it. I considered letting it save the permission immediately, which would do away with the list. That would bring back the half-finished state, though: the first button's permission would already be saved when the second button's icon failed to decode. It would also swap the existing bulk call for separate saves, and I would rather leave the way the session is used alone.

I also considered a small pair type holding a permission and its item, with both collections projected out of it at the end. It reads well, but it adds a class for the sake of six entries. Another option is merely to pull the localized names into local variables and leave the rest as it is. That cures the double lookup, but not the separate choice of message and type, so it stops short. The list with two helpers covers everything with less code.

I do not build a matching helper for buttons. Their constructor takes a boolean that is `false` for the calculator and `true` for the wiki button, along with two icons and a target, so a wrapper would only pass a long argument list through. Instead each name goes into a local, `calcName` or `wikiName`, which feeds both the button and the permission message. The icon constants, targets and flags keep the values they have now.

Take the employee discount as an example. Now, its permission is the ticket message filled with the employee name, and the discount has that name, code `EMP`, amount `0.50m`, type `Ticket` and mode `Rate`. With the helper, one call passes `NamedDiscountType.Ticket`, the name, `EMP` and `0.50m`, and it yields the same permission text and the same discount. The friendly discount likewise keeps `FRIE`, `1.5m`, the line message and type `Line`. For these the stored result should be identical.

The icon case is where the result differs. Suppose the dark icon constant of the wiki button were the three characters `abc`, which is not valid Base64. Under the present lines the two permissions are passed to the session, the calculator button is built, and then `FormatException` leaves the method with no button saved. Under the new lines the same exception leaves the method, but no `SaveAll` call has been reached, so neither a permission nor a button has been handed over. The exception type is unchanged.

Order matters too, since identifiers or listings may follow it. C# evaluates array initialisers from first to last, so the discount permissions are appended as employee, birthday, monthly product and friendly product, exactly as they are saved today. For the buttons the calculator is constructed before the wiki one, which also matches. I pass arrays to `SaveAll` as the present code does, so the element types it receives remain `CustomPermission`, `NamedDiscount` and `CustomActionButton`.

One assumption needs a check: that the `NamedDiscount` and `CustomActionButton` constructors only keep a reference to the permission. If either copied a generated identifier at construction, a permission that is not yet saved would be too early. Since the whole entity is passed in, I think a plain reference is far more likely. The main part of the loader calls `LoadNamedDiscounts()` and `LoadCustomActions()` without arguments, and both signatures remain as they are.

A test should run each step against a recording session and confirm that permissions arrive before the items referring to them, in the present order. It should check that every permission text equals the proper message filled with its item's own name, with ticket wording for `EMP` and `HAPP` and line wording for `PMON` and `FRIE`. The codes and amounts deserve exact assertions. The malformed icon is harder to exercise because the icons are constants, so I would confirm that path by reading the order of the statements.

@@ -2,7 +2,8 @@
  * Seeds sample restaurant configuration through the shared Session: named discounts and custom
  * action buttons guarded by permissions, images and digital-menu visibility for predefined notes,
  * kitchen printers for each point of sale, and one kitchen display. Each permission is saved
- * before the discount or button that refers to it is created. The printers and the display pick
+ * before the discount or button that refers to it is saved, and takes its text from the same
+ * localized name. The printers and the display pick
  * preparation types by list position, the first for the bar and the last for the kitchen.
  * Preparation types, points of sale and sale centres must therefore already be stored before the
  * kitchen methods run.
@@ -28,72 +29,51 @@
     public partial class RestaurantDataLoader : DefaultDataLoader
     {
         /// <summary>
-        /// Creates four discounts, each guarded by its own POS permission. The permission's name is
-        /// the localized discount name inserted into a ticket or line permission message, so the
-        /// permission and the discount carry matching text.
+        /// Creates four discounts, each guarded by its own POS permission. Each localized name is
+        /// given once and also fills the ticket or line permission message, so the permission and
+        /// the discount always carry matching text.
         /// </summary>
         private void LoadNamedDiscounts()
         {
-            var employeePermission = new CustomPermission(
-                Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_EMPLOYEE_TICKET_DISCOUNT)),
-                CustomPermissionApplicationType.Pos);
+            var permissions = new List<CustomPermission>();
 
-            var birthdayPermission = new CustomPermission(
-                Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_HAPPY_BIRTHDAY_TICKET_DISCOUNT)),
-                CustomPermissionApplicationType.Pos);
+            // Short codes and amounts are stored exactly as given. Building a discount also adds
+            // its permission to the list, in the same order.
+            var discounts = new[]
+            {
+                NewGuardedDiscount(permissions, NamedDiscountType.Ticket, Localize.Text(Const.RESTAURANT_DATA_LOADER_EMPLOYEE_TICKET_DISCOUNT), "EMP", 0.50m),
+                NewGuardedDiscount(permissions, NamedDiscountType.Ticket, Localize.Text(Const.RESTAURANT_DATA_LOADER_HAPPY_BIRTHDAY_TICKET_DISCOUNT), "HAPP", 3m),
+                NewGuardedDiscount(permissions, NamedDiscountType.Line, Localize.Text(Const.RESTAURANT_DATA_LOADER_MONTHLY_PRODUCT_TICKET_LINE_DISCOUNT), "PMON", 0.50m),
+                NewGuardedDiscount(permissions, NamedDiscountType.Line, Localize.Text(Const.RESTAURANT_DATA_LOADER_FRIENDLY_TICKET_LINE_DISCOUNT), "FRIE", 1.5m)
+            };
 
-            var monthlyProductPermission = new CustomPermission(
-                Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_MONTHLY_PRODUCT_TICKET_LINE_DISCOUNT)),
-                CustomPermissionApplicationType.Pos);
-
-            var friendlyProductPermission = new CustomPermission(
-                Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_FRIENDLY_TICKET_LINE_DISCOUNT)),
-                CustomPermissionApplicationType.Pos);
-
-            // Permissions are saved first so the discounts below point at permissions that are
-            // already persisted.
-            Session.SaveAll(new[]
-            {
-                employeePermission, birthdayPermission, monthlyProductPermission, friendlyProductPermission
-            });
-
-            // Ticket discounts use the Ticket type and line discounts use the Line type. All four
-            // use Rate mode, and their short codes and amounts are stored exactly as given.
-            var employee = new NamedDiscount(Localize.Text(Const.RESTAURANT_DATA_LOADER_EMPLOYEE_TICKET_DISCOUNT), "EMP", 0.50m, employeePermission, NamedDiscountType.Ticket, DiscountMode.Rate);
-            var birthday = new NamedDiscount(Localize.Text(Const.RESTAURANT_DATA_LOADER_HAPPY_BIRTHDAY_TICKET_DISCOUNT), "HAPP", 3m, birthdayPermission, NamedDiscountType.Ticket, DiscountMode.Rate);
-            var monthlyProduct = new NamedDiscount(Localize.Text(Const.RESTAURANT_DATA_LOADER_MONTHLY_PRODUCT_TICKET_LINE_DISCOUNT), "PMON", 0.50m, monthlyProductPermission, NamedDiscountType.Line, DiscountMode.Rate);
-            var friendlyProduct = new NamedDiscount(Localize.Text(Const.RESTAURANT_DATA_LOADER_FRIENDLY_TICKET_LINE_DISCOUNT), "FRIE", 1.5m, friendlyProductPermission, NamedDiscountType.Line, DiscountMode.Rate);
-
-            Session.SaveAll(new[]
-            {
-                employee, birthday, monthlyProduct, friendlyProduct
-            });
+            // Permissions are saved first so the discounts point at permissions that are already
+            // persisted when they are saved themselves.
+            Session.SaveAll(permissions.ToArray());
+            Session.SaveAll(discounts);
         }
 
 
         /// <summary>
-        /// Follows the same pattern as the discounts: one POS permission per button, saved before
-        /// the buttons that reference it.
+        /// Follows the same pattern as the discounts: one POS permission per button, named after
+        /// the button and saved before the buttons that reference it. Both buttons are built
+        /// before anything is saved.
         /// </summary>
         private void LoadCustomActions()
         {
-            var promoPermission = new CustomPermission(
-                Localize.Text(Msg.MSG_ACTION_BUTTON_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_CALC_BUTTON)),
-                CustomPermissionApplicationType.Pos);
+            var permissions = new List<CustomPermission>();
 
-            var wikiPermission = new CustomPermission(
-                Localize.Text(Msg.MSG_ACTION_BUTTON_PERMISSION_NAME, Localize.Text(Const.RESTAURANT_DATA_LOADER_WIKIPEDIA_BUTTON)),
-                CustomPermissionApplicationType.Pos);
+            var calcName = Localize.Text(Const.RESTAURANT_DATA_LOADER_CALC_BUTTON);
+            var wikiName = Localize.Text(Const.RESTAURANT_DATA_LOADER_WIKIPEDIA_BUTTON);
 
-            Session.SaveAll(new[]
-            {
-                promoPermission, wikiPermission
-            });
+            // The icons are decoded from Base64 constants here. A malformed constant throws
+            // FormatException before any permission or button of this method is saved.
+            var calc = new CustomActionButton(calcName, "calc.exe", Convert.FromBase64String(LIGHT_CALC_ICON), Convert.FromBase64String(DARK_CALC_ICON), false, CustomActionType.External,
+                AddPosPermission(permissions, Localize.Text(Msg.MSG_ACTION_BUTTON_PERMISSION_NAME, calcName)));
+            var wiki = new CustomActionButton(wikiName, "http://www.wikipedia.com", Convert.FromBase64String(LIGHT_WIKIPEDIA_ICON), Convert.FromBase64String(DARK_WIKIPEDIA_ICON), true, CustomActionType.External,
+                AddPosPermission(permissions, Localize.Text(Msg.MSG_ACTION_BUTTON_PERMISSION_NAME, wikiName)));
 
-            // Both icons are decoded from Base64 constants here. A malformed constant throws
-            // FormatException after the permissions are saved but before either button is saved.
-            var calc = new CustomActionButton(Localize.Text(Const.RESTAURANT_DATA_LOADER_CALC_BUTTON), "calc.exe", Convert.FromBase64String(LIGHT_CALC_ICON), Convert.FromBase64String(DARK_CALC_ICON), false, CustomActionType.External, promoPermission);
-            var wiki = new CustomActionButton(Localize.Text(Const.RESTAURANT_DATA_LOADER_WIKIPEDIA_BUTTON), "http://www.wikipedia.com", Convert.FromBase64String(LIGHT_WIKIPEDIA_ICON), Convert.FromBase64String(DARK_WIKIPEDIA_ICON), true, CustomActionType.External, wikiPermission);
+            Session.SaveAll(permissions.ToArray());
 
             Session.SaveAll(new[]
             {
@@ -154,5 +134,29 @@
             display.SetPreparationTypes(Session.List<PreparationType>().Last());
             Session.Save(display);
         }
+
+        /// <summary>
+        /// Builds a Rate discount and the POS permission guarding it from one localized name. The
+        /// discount type also decides between the ticket and the line permission message.
+        /// </summary>
+        private NamedDiscount NewGuardedDiscount(ICollection<CustomPermission> permissions, NamedDiscountType type, string name, string code, decimal amount)
+        {
+            var permissionName = type == NamedDiscountType.Ticket
+                ? Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, name)
+                : Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, name);
+
+            return new NamedDiscount(name, code, amount, AddPosPermission(permissions, permissionName), type, DiscountMode.Rate);
+        }
+
+        /// <summary>
+        /// Creates a POS permission and adds it to the given collection. Nothing is saved here: the
+        /// caller saves the collection before the entities that refer to its permissions.
+        /// </summary>
+        private static CustomPermission AddPosPermission(ICollection<CustomPermission> permissions, string permissionName)
+        {
+            var permission = new CustomPermission(permissionName, CustomPermissionApplicationType.Pos);
+            permissions.Add(permission);
+            return permission;
+        }
     }
 }
